The feedback email screen cannot be closed. When someone presses Send or Cancel, nothing in the help and about screen reacts, so the composer stays up and covers the app. Code to close it exists but never runs. Even if it did run, a failed send would look exactly like a successful one.

The composer should go away whatever the outcome, no matter which screen put it up. If sending failed, the user should be told, with the system's reason when there is one. The alert for devices that cannot send mail should stay as it is.

The system mail composer does not close itself. It reports a result through its Finished event and leaves the app to take it off the screen. SetupMFMailComposeViewController creates the composer, sets the recipients and the rest of the content, and returns it, but it never subscribes to that event. MailFinished has the right signature for the job, yet it is private, so only this class could connect it, and this class does not. That missing subscription is the cause of the problem.

For the user this is a dead end. Take someone who opens the feedback email and cancels. The composer raises Finished with MFMailComposeResult.Cancelled, nobody is listening, and the composer stays in front of the app. Send ends the same way: the mail may well go to the outbox, but the screen does not move. A caller could avoid this by subscribing on its own, but nothing about the method says that it has to, and a ready handler sitting here suggests the opposite.

The natural place for the subscription is the setup method, right after the composer is created. Every non-null composer that leaves the method then already knows how to close. The alternative is to make MailFinished public and ask each caller to attach it, but that spreads one obligation over all callers and invites the same omission again. The signature of the setup method does not need to change, and neither does its null result when mail is not available.

Connecting the handler as it stands would fix most of this, but two things in its body bother me. The first is that all four cases call DismissViewController on this controller. The setup method is public and hands the composer to whoever asks, so the presenter is not necessarily this controller. If it is another one, asking this controller to dismiss relies on how the two are related in the hierarchy, and in a bad arrangement it could close something else.

The event arguments carry the composer itself as Controller. UIKit forwards a dismissal requested on a presented controller to the one that presented it, so calling DismissViewController on e.Controller closes the right screen without knowing who put it there. I prefer that to storing a reference to the composer in a field, which would add state that has to be cleared afterwards.

The second concern is the Failed case. It passes null as the completion, just like Sent, so a user whose mail could not be sent would see the composer slide away and reasonably believe the feedback is on its way. As soon as the handler really runs, that silence becomes a visible fault of its own, so it belongs to the same fix.

For the text of that alert I want the system's reason when there is one. The arguments include an NSError, and its LocalizedDescription is already in the user's language, so no new resource is needed. The error can be null, and a description could be empty, and an alert with no body helps nobody. In both situations I fall back to GroceryResources.HELP_AND_ABOUT_EMAIL, the message the class already shows when mail cannot be sent. Its wording is probably general enough for a failed send, but that is worth reading once in each language.

Timing matters here too. The alert should come up after the composer has gone, not while it is animating away, so I show it from the completion of the dismissal. The reason is worked out before the dismissal starts, which means the completion only has to carry a string and does not depend on the event arguments any longer.

With concrete values: for Cancelled, today nothing happens at all; afterwards the composer is dismissed with animation and no alert follows. For Failed with an error described as "The connection was lost", today there is again no reaction, and even the unused handler would only dismiss. Afterwards the composer closes and an alert appears with the GroceryResources.SORRY title, that sentence as its body, and a single OK button. For Failed with a null error the body is the HELP_AND_ABOUT_EMAIL text instead.

Both alerts need the same title, the same single button and no delegate, so one small method that takes only the message serves them. The branch for a device that cannot send mail keeps its title, message and button, and still returns null, so a caller that checks for null sees no difference. With Sent, Saved and Cancelled all wanting the same plain dismissal, the four-way switch has no purpose left, and a single test for Failed says what is actually different.

The side menu builds this controller through its parameterless constructor, and that is untouched. What still has to be checked is whether any caller of the setup method attaches its own Finished handler and dismisses the composer there. Such a handler would now run after this one and ask for a second dismissal, so it should drop that part. As for lifetime, the subscription makes the composer hold on to this controller, which is welcome: the handler stays valid for as long as the composer is open.

A test should pin down the four results separately: each one dismisses the composer exactly once, and only Failed leads to an alert. For Failed it should cover an error with a description, an error with an empty one, and no error. It is also worth presenting the composer from a different controller and confirming that only the composer closes. Since the mail composer needs a configured account, most of this probably has to be done by hand on a device, with the no-account path checked there as well.

@@ -3,8 +3,9 @@
  * HelpAndAboutTableViewSource, passing this controller in for callbacks. RowSelected casts the row
  * and section back to the same enums and pushes a GroceryWebViewController for the matching link
  * onto the app-wide navigation controller. The version row does nothing.
- * SetupMFMailComposeViewController builds a prefilled feedback email, or shows an alert and
- * returns null when mail can't be sent.
+ * SetupMFMailComposeViewController builds a prefilled feedback email that closes when the user is
+ * done with it, or shows an alert and returns null when mail can't be sent. A send that fails
+ * later on also ends in an alert.
  */
 using System;
 using System.Drawing;
@@ -103,12 +104,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the feedback email. The caller only has to present the result: MailFinished is
+		/// already attached and closes the composer, so callers should not dismiss it themselves.
+		/// </summary>
+		/// <returns>The composer to present, or null when this device can't send mail.</returns>
 		public MFMailComposeViewController SetupMFMailComposeViewController()
 		{
 			//check if we can send
 			if (MFMailComposeViewController.CanSendMail) 
 			{
 				MFMailComposeViewController mainMailController = new MFMailComposeViewController ();
+
+				// The composer never closes on its own. It only reports that the user is done.
+				mainMailController.Finished += MailFinished;
 
                 mainMailController.SetToRecipients(new[] {Recepient});
 
@@ -140,9 +149,8 @@
 				return mainMailController;
 			} 
 
-            // The alert has only an OK button. Callers get null here and must check for it before
-            // presenting the result.
-            new UIAlertView(GroceryResources.SORRY, GroceryResources.HELP_AND_ABOUT_EMAIL, null, GroceryResources.OK, null).Show();
+            // Callers get null here and must check for it before presenting the result.
+            ShowMailAlert(GroceryResources.HELP_AND_ABOUT_EMAIL);
             return null;
 		}
 
@@ -151,26 +159,42 @@
         }
 
 		/// <summary>
-		/// Every result, whether sent, saved, cancelled or failed, dismisses whatever this
-		/// controller is presenting.
+		/// Every result, whether sent, saved, cancelled or failed, closes the composer. The
+		/// dismissal is asked of the composer itself, so it does not matter who presented it.
 		/// </summary>
 		private void MailFinished (object sender, MFComposeResultEventArgs e) 
 		{
-			switch (e.Result) 
-			{
-				case MFMailComposeResult.Sent:
-                    DismissViewController(true, null);
-					break;
-				case MFMailComposeResult.Saved:
-                    DismissViewController(true, null);
-					break;
-				case MFMailComposeResult.Cancelled:
-                    DismissViewController(true, null);
-					break;
-				case MFMailComposeResult.Failed:
-                    DismissViewController(true, null);
-					break;
+			if (e.Result != MFMailComposeResult.Failed) 
+			{
+				e.Controller.DismissViewController(true, null);
+				return;
 			}
+
+			// Without a word a failed send would look just like a successful one. The alert waits
+			// until the composer has gone.
+			string reason = MailFailureReason(e.Error);
+			e.Controller.DismissViewController(true, () => ShowMailAlert(reason));
+		}
+
+		/// <summary>
+		/// The system's own description of the failure, or the general mail message when there is
+		/// none.
+		/// </summary>
+		private static string MailFailureReason(NSError error)
+		{
+			if (error == null || String.IsNullOrEmpty(error.LocalizedDescription))
+			{
+				return GroceryResources.HELP_AND_ABOUT_EMAIL;
+			}
+			return error.LocalizedDescription;
+		}
+
+		/// <summary>
+		/// Shows a mail problem in an alert that has only an OK button.
+		/// </summary>
+		private static void ShowMailAlert(string message)
+		{
+			new UIAlertView(GroceryResources.SORRY, message, null, GroceryResources.OK, null).Show();
 		}
 
         /// <summary>
